Re-initializing the runtime can leave the active text and the reported language disagreeing. After a player switches language, initializing again for the launcher keeps the chosen text but resets the current language to the system one. The parameterless initialization reports English whatever text it holds, and it drops the English lookup text, which a later full initialization then inherits as missing. The current language should always match the text that is kept, including in the launcher's language announcement. A first parameterless initialization should report the system language. English lookup text should be available after any full initialization.

The service holder is rebuilt each time one of the Initialize overloads runs, and each rebuild decides what survives from the previous instance. All three overloads keep m_TextProvider and m_Preferences when s_Renpy already exists. They do not agree about the language that describes that text, or about the English lookup provider. Text and language are really one piece of state, and today they can come apart.

The launcher overload shows it most clearly. It takes textProvider from the previous instance, builds the new one, and then assigns Application.systemLanguage to m_currentLanguage unconditionally. That is right the first time, when there is no previous text to describe. It is wrong on every later call where the player has picked something other than the system language.

Take a system set to English and a player who picks French. LanguageSelector calls Renpy.ChangeLanguage, which probably swaps both the provider and the language, so the instance holds French lines and French. If Initialize(launcher) runs again, the present lines keep the French provider and set m_currentLanguage to English. With my change the same call keeps the French provider and also keeps French, because the language is read from the same previous instance as the text.

The damage goes beyond a wrong label. The comment just after the Chinese narrowing says that for English the lookup provider is derived from the active provider rather than loaded. In the example above the active provider is French, so the English lookup would be a copy of French lines. Keeping the language honest fixes that too, since the English path is then taken only when the kept language is English. LauncherMain also calls Renpy.Initialize(this) and uses Renpy.GetCurrentLanguagePrefix for its wallpaper postfix, so a stale language would probably surface there as well.

The parameterless overload has the same fault in another shape. Its constructor takes only the provider, the preferences and the launcher, so m_currentLanguage falls back to its field initializer, English, and m_EnglishTextProvider to null. The full overload then trusts whatever it finds: if s_Renpy is not null it takes both fields as they are. With a French system, calling Initialize() and then Initialize(renpyMain) yields CurrentLanguage English and a null English provider. Under the new lines the first call records French, and the second keeps French and loads the English lookup because the one it finds is null.

That null matters, because Lines casts Renpy.EnglishText and calls GetDictionary on it directly, so a missing provider there means a NullReferenceException rather than a quiet fallback. I therefore want the full overload to load the lookup in two cases: when there is no previous instance, and when the previous instance has none. Testing s_Renpy alone covers only the first.

For the language I want a single rule in one place: if an instance exists, its language is the answer; otherwise it is the system language, with plain Chinese narrowed to ChineseSimplified. Both the launcher and the full overload already contain that narrowing separately, so a small private helper, GetInitialLanguage, replaces the two copies and gives the parameterless overload the same behaviour. Its result goes in through the constructor, so there is no moment when the new instance carries a language that does not belong to its text.

I considered the opposite repair, which is to reload the text for the system language whenever the launcher overload runs. That would also make the two agree, but it would throw away the player's choice, and the existing comments clearly mean the loaded text to survive a re-initialization. Patching only the launcher overload with a condition is not enough either, because the parameterless one would go on handing English and null to the full one.

Evaluation order needs care. The helper reads s_Renpy, so it has to run before the field is replaced. Constructor arguments are evaluated before the assignment to s_Renpy happens, and the comment above the full construction already relies on this, so calling the helper inside the argument list is safe. In the full overload the value is computed earlier still, into the local language, and nothing between there and the constructor call should replace s_Renpy.

I do not want the parameterless overload to load the English lookup on a first call. It is the light path, and its English provider can stay null until another overload fills it, which the field comment should say. When an instance already exists, though, it should carry the provider across instead of dropping it. The launcher overload passes null for that argument because it goes on to build its own lookup right afterwards.

One difference is visible to callers on purpose: after a first Initialize(), CurrentLanguage is the system language, not always English. GetTextProvider chooses lines by the system language, so this is the value that describes the text. On an English system nothing changes. A first launcher or full initialization gives the same language as before, including ChineseSimplified for a system reporting Chinese. The header comment and the comment on m_currentLanguage both describe the old split, so they have to be brought into line.

Tests should pin the sequences rather than single calls. Change to a language other than the system one, run the launcher overload, and check that CurrentLanguage and the value passed to CurrentLanguageSet are both the chosen language while Text is the same provider object as before. Run the parameterless overload after that and check that language and EnglishText survive. Finally, run the parameterless overload first and the full one second, and check that EnglishText is not null and the language is the system one. A first call under a Chinese system should still give ChineseSimplified through every overload.

@@ -2,9 +2,10 @@
  * Holds the game's shared runtime services in one static instance and exposes them through static
  * properties, so callers reach saves, images, text, preferences and the rest without passing
  * references around. One of three Initialize overloads must run before any property that reads the
- * instance. Each overload builds a new instance, carrying over the text provider and preferences
- * from any previous one, and the full overload also carries over the language and English
- * provider. The text and English-lookup providers come from a SupportedLanguages asset that is
+ * instance. Each overload builds a new instance, carrying over the text provider, the language
+ * that belongs to it and the preferences from any previous one. The short and full overloads also
+ * carry over the English provider, while the launcher overload builds it again. The text and
+ * English-lookup providers come from a SupportedLanguages asset that is
  * loaded lazily from an asset bundle and cached statically. Language changes and execution resets
  * are announced through two static delegates.
  */
@@ -58,12 +59,13 @@
     private RenpyParser.ILocalisedTextProvider m_TextProvider = null;
 	/// <summary>
 	/// English lookup provider; under an English starting language Initialize(LauncherMain) builds
-	/// it as a trimmed copy of the current provider.
+	/// it as a trimmed copy of the current provider. Null after a first Initialize() until another
+	/// overload fills it.
 	/// </summary>
 	private RenpyParser.ILocalisedTextProvider m_EnglishTextProvider = null;
 	/// <summary>
-	/// Stays English with the short constructor until the LauncherMain overload or the full
-	/// constructor overwrites it.
+	/// Language of the lines in m_TextProvider. Both constructors set it, and it is carried over
+	/// together with the text provider when the instance is rebuilt.
 	/// </summary>
 	private ExtendedSystemLanguage m_currentLanguage = ExtendedSystemLanguage.English;
     private UnlockSystem m_UnlockSystem = null;
@@ -115,27 +117,25 @@
     public static void Initialize()
     {
         // Values are read from the previous instance, if any, before it is replaced, so a
-        // re-initialization keeps the loaded text and the user's preferences while every other
-        // service ends up null.
+        // re-initialization keeps the loaded text, its language, the English lookup text and the
+        // user's preferences while every other service ends up null.
         var textProvider = s_Renpy == null ? GetTextProvider() : s_Renpy.m_TextProvider;
         var preferences  = s_Renpy == null ? new RenpyPreferences() : s_Renpy.m_Preferences;
-        
-        s_Renpy = new Renpy(textProvider, preferences, null);
+        // Not loaded here on a first call; the other overloads fill it when they run.
+        var englishTextProvider = s_Renpy == null ? null : s_Renpy.m_EnglishTextProvider;
+
+        s_Renpy = new Renpy(textProvider, preferences, null, englishTextProvider, GetInitialLanguage());
     }
     public static void Initialize(LauncherMain launcher)
     {
         var textProvider = s_Renpy == null ? GetTextProvider() : s_Renpy.m_TextProvider;
         var preferences  = s_Renpy == null ? new RenpyPreferences() : s_Renpy.m_Preferences;
-        
-        s_Renpy = new Renpy(textProvider, preferences, launcher);
-        // Application.systemLanguage replaces the English default as the starting language; a
-        // plain Chinese value is narrowed to ChineseSimplified just below.
-        s_Renpy.m_currentLanguage = Application.systemLanguage;
+
+        // The language is read from the same previous instance as the text, so a language chosen by
+        // the player is kept. The English provider is filled in further below.
+        s_Renpy = new Renpy(textProvider, preferences, launcher, null, GetInitialLanguage());
 
         AchievementSystem.Initialize();
-        
-		if(s_Renpy.m_currentLanguage == ExtendedSystemLanguage.Chinese)
-			s_Renpy.m_currentLanguage = ExtendedSystemLanguage.ChineseSimplified;
 
         // For English the lookup provider is derived from the active provider rather than loaded:
         // it is cast to Lines (InvalidCastException for any other type), cloned with
@@ -188,13 +188,8 @@
         ISaveManager saveManager = new SaveManager(renpyMain);
 
 		// The system language is used only on a first initialization; later calls keep the
-		// previous instance's language through the last constructor argument.
-		var language = (Application.systemLanguage);
-
-		if (language == ExtendedSystemLanguage.Chinese)
-        {
-			language = ExtendedSystemLanguage.ChineseSimplified;
-        }
+		// previous instance's language.
+		var language = GetInitialLanguage();
 
 		// Both bundle trackers are created on the first call and reused afterwards, so a later
 		// renpyMain's known label bundle list is not applied.
@@ -232,8 +227,11 @@
                 renpyMain.StashCamera,
                 renpyMain.OnFetchImage),
             renpyMain.LauncherMain,
-            s_Renpy == null ? GetEnglishLookupTextProvider() : s_Renpy.m_EnglishTextProvider,
-        s_Renpy == null ? language : s_Renpy.m_currentLanguage);
+            // The previous instance has no English provider if only the short overload has run.
+            s_Renpy == null || s_Renpy.m_EnglishTextProvider == null
+                ? GetEnglishLookupTextProvider()
+                : s_Renpy.m_EnglishTextProvider,
+            language);
 
 
         // These run after s_Renpy is assigned because DebugConsole and Saves are static properties
@@ -517,15 +515,44 @@
     //------------------------------------------------------------------------------------
     #region Private Functions
     //------------------------------------------------------------------------------------
+    //	Language
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Language for the instance about to be built. Must be called before s_Renpy is replaced.
+    /// </summary>
+    private static ExtendedSystemLanguage GetInitialLanguage()
+    {
+        // The text provider is carried over from the previous instance, so its language has to
+        // come from there as well.
+        if (s_Renpy != null)
+        {
+            return s_Renpy.m_currentLanguage;
+        }
+
+        // On a first initialization GetTextProvider loads the system language's lines.
+        ExtendedSystemLanguage language = Application.systemLanguage;
+
+        if (language == ExtendedSystemLanguage.Chinese)
+        {
+            language = ExtendedSystemLanguage.ChineseSimplified;
+        }
+
+        return language;
+    }
+    //------------------------------------------------------------------------------------
     //	Constructor
     //------------------------------------------------------------------------------------
     private Renpy(RenpyParser.ILocalisedTextProvider textProvider,
         IPreferences preferences,
-        LauncherMain launcher)
+        LauncherMain launcher,
+        RenpyParser.ILocalisedTextProvider englishTextProvider,
+        ExtendedSystemLanguage currentLanguage)
     {
 		m_TextProvider = textProvider;
         m_Preferences = preferences;
         m_LauncherMain = launcher;
+        m_EnglishTextProvider = englishTextProvider;
+        m_currentLanguage = currentLanguage;
     }
     private Renpy(IResources resources,
                  ISaveManager saveManager,
